The linked account page can lose or ignore an administrator's data without a word. If a user is linked to an account that is not among the users offered in the list, the page shows no sign of that link, and pressing save most likely erases it. If the data source does not support linked accounts, the page still accepts a choice, then drops it on save while reporting success.

The page should show a link to an account it cannot list, keep it on save unless the administrator changes or clears it, and not accept input where linked accounts are unsupported.

The page fills a combo box with every user but the edited one, then asks it to select `LinkedAccountID` if there is one. `Save` later reads the selected value back as a `Guid?` and assigns it straight to `user.UserSecurity.LinkedAccountID`. The selection is therefore the only place `Save` takes the link from, and whatever the list cannot represent is at risk.

That matters when the stored ID has no matching row. The account may be deleted, or it may simply not be returned to this administrator. `SetValue(linkedUserId, -1)` then has nothing to match, and the `-1` is probably the index to fall back on, which in GTK means no active row. `GetSelectedValue<Guid?>()` probably gives null in that state, so `Save` writes null over a link nobody touched.

Take a user whose stored link is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, with only alice and Bob in the list. Today the rows are alice and Bob, the box most likely appears blank, and saving leaves `LinkedAccountID` null. With the change the rows are {3f2504e0-4f89-41d3-9a0c-0305e82c3301}, alice and Bob, the first is selected, and saving assigns the same ID again. If the stored ID is Bob's, no extra row appears and Bob is selected just as before.

The second problem is plain in `Save`. When `IsLinkedAccountSupported` is false it returns true before assigning anything. That is right for not blocking the rest of the save and for preserving the existing link, but the page gives no hint of it. An administrator who picks Bob there gets a successful save and no link. I want to keep that early return exactly as it is and stop the page from inviting the choice in the first place.

For the missing account I could remember that the selection failed and have `Save` skip the assignment. That protects the data but still shows a blank box, so the administrator believes there is no link, and a deliberate clear then has to be told apart from the blank starting state. Giving the link a row of its own solves both: it is visible, it round-trips through the same selected value as any other row, and clearing it still yields an empty selection.

The text of that row needs some thought. I only have an ID, since the name is exactly what the list does not supply. A phrase such as unknown user would be a fixed English string on a page that otherwise goes through `BuilderHelper.Translate`. The ID in braces is language neutral, is easy to tell from a name, and is something an administrator can look up. I put the row ahead of the sorted names so that it does not get lost among them, and the order of the real users stays as it is.

Not every ID that is absent from the list deserves a row. The edited user is filtered out on purpose, so a stored link from a user to their own account is also absent, and preserving it would quietly undo that rule. An all-zero ID names no account either. I treat both as no link to show, which leaves the page without a selection for them, as it most likely is now. The decision is made once, when the page opens, and both the list and the selection use the result, so they cannot disagree about it.

To compare list keys with the stored ID I use the static `Equals` on the two values. It works whether the key is a `Guid` or a nullable one, because a nullable value boxes to the plain value. The list already offers `Sort` and `ForEach`, so `Exists` is available on it as well, and I need no second query to find out whether the account is present.

For unsupported data sources I set `Sensitive` on the page itself and not only on the combo box. The page is a `Grid`, and GTK treats the children of an insensitive container as insensitive, so the control that triggers `OnClear` is covered too, provided it sits on this page. The current link stays readable, only greyed out. Hiding the page would conceal a link that still exists in the data, so I prefer the disabled state. Whether a surrounding dialog sets the sensitivity of its pages afterwards still has to be checked.

Tests should pin down a stored ID outside the list surviving an untouched save, the same ID becoming null after a clear, and a listed ID producing no additional row. They should also cover a self link and an all-zero ID, neither of which may add a row. For an unsupported data source, the page should be insensitive while `Save` still returns true and leaves the stored link alone. The null link is worth one case as well: no extra row and no selection.

@@ -1,8 +1,10 @@
 /*
  * Lets an administrator link a user to another user's account through a combo box on a GTK grid
- * page. The constructor binds the widgets, translates them, and fills the list through LoadUsers.
- * Save writes the selected ID only when the data source supports linked accounts. OnClear clears
- * the selection.
+ * page. The constructor binds the widgets, translates them, fills the list through LoadUsers and
+ * selects the stored link. A stored link to an account that is not among the loaded users gets a
+ * row of its own, so that it stays visible and saving keeps it. The page is disabled when the data
+ * source does not support linked accounts, and Save writes the selected ID only when it does.
+ * OnClear clears the selection.
  */
 using System;
 
@@ -28,6 +30,9 @@
 		private readonly DataSources.BaseConnectionDataSource dataSource;
 		private readonly UserEntity user;
 
+		// The link found on the user when the page opened, or null when there is none to show.
+		private readonly Guid? storedLinkId;
+
 		public UserLinkedAccountSettingsView(UserEntity user, DataSources.BaseConnectionDataSource dataSource)
 			: this(user, dataSource, BuilderHelper.CreateBuilder())
 		{
@@ -42,7 +47,11 @@
 			this.user = user;
 			this.dataSource = dataSource;
 
+			storedLinkId = FindStoredLinkId();
+
 			LoadUsers();
+			SelectStoredLink();
+			UpdateAvailability();
 		}
 
 		#region Public Methods
@@ -54,6 +63,8 @@
 			if (!dataSource.Security.IsLinkedAccountSupported)
 				return true;
 
+			// An account missing from the user list has its own row, so its ID is read back here
+			// like any other. Null means that nothing is selected.
 			user.UserSecurity.LinkedAccountID = cbLinkedUser.GetSelectedValue<Guid?>();
 			return true;
 		}
@@ -71,16 +82,49 @@
 			// Sorts by display name, ignoring case, so "alice" comes before "Bob".
 			users.Sort((x, y) => string.Compare(x.Value, y.Value, StringComparison.OrdinalIgnoreCase));
 
+			// Puts a linked account that the list does not contain ahead of the sorted names.
+			if (storedLinkId != null && !users.Exists(u => Equals(u.Key, storedLinkId)))
+			{
+				AppendUnlistedUser(storedLinkId.Value);
+			}
+
 			// Appends the name and then the user ID. Save reads the ID back as the selected value.
 			users.ForEach(u => cbLinkedUser.AppendValues(u.Value, u.Key));
+		}
 
+		private Guid? FindStoredLinkId()
+		{
 			var linkedUserId = user.UserSecurity.LinkedAccountID;
 
+			// An empty ID names no account, and a link to the user's own account is never offered
+			// here, so neither of them gets a row.
+			if (linkedUserId == Guid.Empty || Equals(linkedUserId, user.ID))
+				return null;
+
+			return linkedUserId;
+		}
+
+		private void AppendUnlistedUser(Guid userId)
+		{
+			// Only the ID is known, so it takes the place of the name. The braces set it apart
+			// from the real names and need no translation.
+			cbLinkedUser.AppendValues(userId.ToString("B"), userId);
+		}
+
+		private void SelectStoredLink()
+		{
 			// When there is no existing link, nothing is selected.
-			if (linkedUserId != null)
+			if (storedLinkId != null)
 			{
-				cbLinkedUser.SetValue(linkedUserId, -1);
+				cbLinkedUser.SetValue(storedLinkId, -1);
 			}
+		}
+
+		private void UpdateAvailability()
+		{
+			// Save ignores the selection when linked accounts are not supported, so the whole page
+			// is disabled then. The current link can still be read.
+			Sensitive = dataSource.Security.IsLinkedAccountSupported;
 		}
 
 		#endregion
